Reading the devices of an Entra group sends far more Graph requests than the job needs. Each member on a page is looked up again on its own, and a device whose second lookup gives nothing silently drops out of the list. Checking whether one device belongs to a group loads the whole membership first, even when the device is on the first page. The full listing also asks for the same page forever if a response carries no device list. Listings should cost one request per page and always finish, and the membership check should stop once it finds the device.

The cost problem starts in the loop that handles a page of group members. For every member whose OdataType matches ODATA_TYPE_DEVICE, the code awaits GetDeviceAsync with the ID it already holds, and then copies three values from the answer: Id, DeviceId and DisplayName. The comment above that test admits the price: a page of 100 devices costs 100 more Graph requests after the page request. Both the paged listing and the full listing do this.

Those extra reads bring nothing new. The page request selects displayName, id and deviceId, which are exactly the three properties that go into an EntraDeviceItem. The Device object in the foreach therefore already carries what the second lookup returns, and I can build the item from it directly. The only member-specific data the lookup adds is data that nobody copies.

The second lookup also has a side effect on the result. When GetDeviceAsync returns null, the member is skipped without a word, so a device that the group page plainly lists can be missing from the output. Taking the values from the page removes that hole. It is a change a caller may notice: a device that vanishes today because its own read fails appears in the list afterwards. I think that is the right answer, since the question is who is in the group, and the page has already answered it.

GroupContainsDevice makes the cost worse. It asks for the complete list of Windows members, waits for every page and every extra read, and only then starts comparing. It returns on the first match, but by then all the requests are already spent. The password history page hands its container and computer IDs to this method, so a single yes or no question there pays for the whole membership of the group.

Numbers make the difference clear. Take a group of 250 Windows devices at a page size of 100, which gives pages of 100, 100 and 50. The full listing today sends three page requests and 250 single reads, 253 in all. With the values taken from the page it sends three. If the device being checked is the thirtieth on the first page, the membership check today also costs 253 requests, and afterwards it costs one. For a device that is not a member, the check falls from 253 to three, because a negative answer still needs every page.

The third weakness is in the full listing's paging. The test on OdataNextLink sits inside the block that runs only when members.Value is not null. If a response arrives without a device list, neither morePages nor nextDataLink changes, so the loop goes round and requests the same page with the same link again, with nothing to end it as long as the answer stays the same. A response like that on the first page, with no next link, should simply give an empty list. Moving the link test behind that block settles it: every pass then either takes a new link or sets morePages to false. If such a page does carry a link, the listing goes on to the next page and keeps what it has collected.

For the conversion I want one small method, ToDeviceItem, used by both listings. The two loops are near copies of each other, and the set of copied properties is now tied to what the page request selects. If somebody adds a property to EntraDeviceItem later and forgets the select list, the value comes back null without any error. One conversion method with a comment that says so, together with a sentence in the summary of GetGroupDevicesAsync, puts that dependency where the next person looks.

For the membership check I considered the group's checkMemberObjects action, which would be a single request. The class has a private attempt at that, but it is marked obsolete with the remark that it doesn't work, and I have no grounds to believe it would now. Walking the same pages as before keeps the matching rules as they are and only changes when the walk stops.

The walk itself fits best as an iterator. EnumerateWindowsDevices calls the paged GetGroupDevices overload with no name filter, Windows devices only and 100 per page, and yields each item. Because the iterator runs only as far as its consumer pulls it, the return inside GroupContainsDevice also prevents the next page request. The foreach body with its GlobalEntraSettings.UseDeviceIdForLocalCreds branch can stay exactly as it stands, which I prefer to restructuring a comparison that decides between two kinds of ID.

One detail in the iterator deserves a look: the same local is passed as the starting link and as the out argument. The value argument is copied before the call begins, so the overload sees the old link even though it resets the out parameter early. On the first round the link is null, which means the first page. The do-while form ensures that this first request always happens, and an empty link afterwards ends the walk.

The order of items does not matter to the check. The full listing sorts by DisplayName at the end, while the iterator gives whatever order the server sends, but a yes or no answer is the same in any order. The full listing keeps its final sort. Failures still come out of the blocking wait inside the listing methods, so a caller that handles the wrapped exception today should not need anything new. The difference is that a failure on a later page no longer spoils a check that has already found its device.

A response without a device list also reaches the membership check now through the paged overload. That overload hands back a link only from a page that has a device list, so the walk ends there with whatever it has compared, where the present path would keep asking. I leave that overload's contract alone, because the computer list relies on it to decide whether there is a further page. The overload probably writes a log entry for every call as well, so a check over several pages would leave a few more informational entries; that seems harmless.

No public signature needs to move. The recovery key lookup calls the three-argument GetGroupDevices, the computer list calls the overload with the out link, and both still get the same item type with the same three values filled in. The introductory comment of the class says that each member device is read again by its ID, so it has to be put right too.

A test should count requests against a fake Graph handler, since the returned values alone would hardly show the improvement. I would pin four things: a listing over three pages sends three requests and returns every device with its ID, DeviceId and DisplayName; a check for a device on the first page sends one; a check for a stranger reads all pages and gives false; and a response with neither a device list nor a link ends the full listing with an empty result. The matching should be run with UseDeviceIdForLocalCreds both on and off, because the two modes read different properties of the page.

@@ -4,8 +4,9 @@
  * returning null or -1 when no client can be built. Each public method runs that async work inside
  * Task.Run and blocks on Wait, so callers get plain synchronous results. GetGroups needs
  * TotalOperationCount set by CountGroups before it pages, because progress is reported as the
- * fraction of groups read so far. Device listings follow OdataNextLink page by page and read each
- * member device again by its ID.
+ * fraction of groups read so far. Device listings follow OdataNextLink page by page and take every
+ * value they return from the page itself, so a listing costs one request per page. The membership
+ * check reads the same pages and stops at the first device that matches.
  */
 using Microsoft.Graph.Models;
 using System.Collections.Generic;
@@ -293,6 +294,20 @@
         }
 
         /// <summary>
+        /// Builds a list item from a device as the members page returns it. Every property read
+        /// here has to be in the select list of GetGroupDevicesAsync, otherwise it is null.
+        /// </summary>
+        private static EntraDeviceItem ToDeviceItem(Device device)
+        {
+            return new EntraDeviceItem()
+            {
+                ID = device.Id,
+                DeviceId = device.DeviceId,
+                DisplayName = device.DisplayName
+            };
+        }
+
+        /// <summary>
         /// Returns a single page. The caller gets the link for the next page through nextPageUrl
         /// and passes it back as nextPageUrlStart to continue, with a null link meaning the first
         /// page.
@@ -326,22 +341,12 @@
                             }
                         }
 
-                        // Only members whose OData type matches ODATA_TYPE_DEVICE are kept. Each
-                        // one is fetched again with GetDeviceAsync, so a page of 100 devices costs
-                        // 100 more Graph requests after the page request.
+                        // Only members whose OData type matches ODATA_TYPE_DEVICE are kept. The
+                        // page request selects every property the list item needs, so no further
+                        // request is sent for the single device.
                         if (string.Equals(device.OdataType, ODATA_TYPE_DEVICE, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            Device member = await GetDeviceAsync(device.Id, null);
-
-                            if (member != null)
-                            {
-                                results.Add(new EntraDeviceItem()
-                                {
-                                    ID = member.Id,
-                                    DeviceId = member.DeviceId,
-                                    DisplayName = member.DisplayName
-                                });
-                            }
+                            results.Add(ToDeviceItem(device));
                         }
                     }
 
@@ -399,29 +404,20 @@
 
                             if (string.Equals(device.OdataType, ODATA_TYPE_DEVICE, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                Device member = await GetDeviceAsync(device.Id, null);
-
-                                if (member != null)
-                                {
-                                    results.Add(new EntraDeviceItem()
-                                    {
-                                        ID = member.Id,
-                                        DeviceId = member.DeviceId,
-                                        DisplayName = member.DisplayName
-                                    });                                    
-                                }
+                                results.Add(ToDeviceItem(device));
                             }
                         }
-
-                        // Paging stops when a page has no next link.
-                        if (string.IsNullOrWhiteSpace(members.OdataNextLink))
-                        {
-                            morePages = false;
-                        }
-                        else
-                        {
-                            nextDataLink = members.OdataNextLink;
-                        }
+                    }
+
+                    // Paging stops when a page has no next link. This is checked for every page,
+                    // with or without a device list, so each pass either moves on or ends the loop.
+                    if (string.IsNullOrWhiteSpace(members.OdataNextLink))
+                    {
+                        morePages = false;
+                    }
+                    else
+                    {
+                        nextDataLink = members.OdataNextLink;
                     }
                 }
 
@@ -438,11 +434,10 @@
 
         public Boolean GroupContainsDevice(string groupId, string deviceId)
         {
-            // Loads the group's full list of Windows device members with no name filter, then
-            // scans it one item at a time. Each check therefore costs a full membership listing.
-            var devices = GetGroupDevices(groupId, null, true);
-
-            foreach (EntraDeviceItem member in devices)
+            // Scans the group's Windows device members page by page with no name filter. Returning
+            // on the first match leaves the later pages unread, so only a device that is not found
+            // costs a full membership listing.
+            foreach (EntraDeviceItem member in EnumerateWindowsDevices(groupId))
             {
                 // When UseDeviceIdForLocalCreds is set, only DeviceId is compared and ID is never
                 // checked. Otherwise the directory object ID is compared. Both comparisons ignore
@@ -466,8 +461,32 @@
         }
 
         /// <summary>
+        /// Yields the Windows device members of the group in the order the server sends them. The
+        /// next page is requested only after the caller has gone through the current one, so a
+        /// caller that stops early saves the remaining requests.
+        /// </summary>
+        private IEnumerable<EntraDeviceItem> EnumerateWindowsDevices(string groupId)
+        {
+            string nextPageUrl = null;
+
+            do
+            {
+                // The link is passed by value first and then replaced by the link of the page
+                // after this one, or by null when there is none.
+                IReadOnlyList<EntraDeviceItem> page = GetGroupDevices(groupId, null, true, 100, nextPageUrl, out nextPageUrl);
+
+                foreach (EntraDeviceItem device in page)
+                {
+                    yield return device;
+                }
+            }
+            while (!string.IsNullOrWhiteSpace(nextPageUrl));
+        }
+
+        /// <summary>
         /// Queries the device members of the group, with one page of up to limit items per call. It
-        /// returns null when no client can be built.
+        /// returns null when no client can be built. The select list covers displayName, id and
+        /// deviceId, which is all that ToDeviceItem reads.
         /// </summary>
         private async Task<DeviceCollectionResponse> GetGroupDevicesAsync(string groupId, string filter, bool onlyWindowsDevices, int limit = 100, string nextPageUrl = null)
         {
